The ticker and day-activity export sheets compute their rows inside multi-statement Select lambdas. Each lambda copies the group into a list, declares locals, and returns an anonymous object, and the sort is chained onto the end of the foreach header. The rows are hard to read, the foreach line carries the whole calculation, and the averages are wrapped in empty-group guards that can never fire. The trade ordering is also packed onto one long foreach line. Please rework these into a plainer, declarative form. Every sheet's contents, row order and formatting must stay exactly as they are.

All three sheet writers feed their foreach loops from a LINQ method chain written directly in the loop header. The ticker and day writers are the awkward ones. Each does `GroupBy`, then a `Select(g => { ... })` whose block body builds a list with `g.ToList()`, declares a few locals and ends in `return new { ... }`, then an `OrderByDescending` chain hung after the closing `})`. The loop variable `item` comes out of about twenty lines of nested braces. That is the idiom I want to replace. A block-bodied lambda that only exists to name intermediate values is exactly what a C# query expression's `let` clause is for.

The ticker chain is a good example. It groups by `x.Symbol` with `StringComparer.OrdinalIgnoreCase`. It then computes `grossWin`, `grossLossAbs` and `net` as locals and returns an anonymous type with ten properties, and sorts afterwards by `x.Net` descending. The day chain groups by `x.TradeDate.Date`, computes `net` as a local, and computes `list.Sum(x => Math.Abs(x.Quantity))` twice: once for `TotalShares` and once inside `SharesPerTrade`. It sorts by total shares, then by the absolute net, then by date, all descending.

I plan to pull each query out into its own local (`tickerRows`, `dayRows`, and `orderedTrades` for the trade sheet) and write it as a query expression. The loop header then becomes a short `foreach (var item in tickerRows)`. In the query, `let list = g.ToList()` keeps the exact list that `CalculateAveragePnlPercent(list)` receives today, so that call's argument type does not matter. `let grossWin`, `let grossLossAbs` and `let net` replace the lambda's locals. Their expressions are copied unchanged, and so is the comment about summing losses as negatives and taking `Math.Abs`. Query syntax has no way to pass a comparer to `group ... by`, so the ticker query ranges over `_dateFilteredTrades.GroupBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase)` as its source. That keeps the case-insensitive grouping and the first-spelling key that the comment above the loop describes. The day query can use `group trade by trade.TradeDate.Date into g` directly, because it uses the default comparer, just like the current `GroupBy(x => x.TradeDate.Date)`.

I considered other shapes the code suggests. One is to keep the method chain and only split it into named variables. That still leaves the statement lambda and the `return new`. Another is a small named record type per sheet. That would add types for what is purely local row shaping, and the anonymous type already works. The query expression removes the braces and the `return`, and each `let` reads as a definition next to the values it feeds.

Ordering is the part to get exactly right. Today the ticker sort runs after `Select`, on `x.Net`. In the query I put `orderby net descending` before `select`, on the same `net` value the anonymous type stores as `Net`. `orderby` compiles to `OrderByDescending`, which is stable, and it sees the groups in the same first-appearance order. So ties between symbols with equal net come out in the same order as now. One difference is when `CalculateAveragePnlPercent` runs. It now runs during the final projection, in sorted order, instead of once per group in group order before sorting. It is probably a pure calculation, so the values do not change. It is still called once per group either way.

The day query uses `orderby totalShares descending, Math.Abs(net) descending, g.Key descending`. That compiles to the same `OrderByDescending(...).ThenByDescending(...).ThenByDescending(...)` sequence on the same keys, because `TotalShares`, `Net` and `Date` are just `totalShares`, `net` and `g.Key`. A `let totalShares` also lets `SharesPerTrade` reuse the sum instead of recomputing it. It becomes `(decimal)totalShares / list.Count`, with the cast applied to the summed value exactly as the current code casts the `Sum` result. Whatever type `Quantity` has, the arithmetic does not change.

The guards `list.Count > 0 ? ... : 0m` on `AvgPerTrade`, `WinRate` and `SharesPerTrade` are dead code. `GroupBy` never yields an empty group, so the false branch cannot run. The rewrite drops them and leaves a short comment saying a group always holds at least one trade. The true-branch expressions are kept exactly: `net / list.Count` and `(decimal)list.Count(x => x.NetPnl > 0) * 100 / list.Count`. The result type is still `decimal`, so the `ws.Cell(...).Value` assignments and the `/ 100m` on the win rate work as before. The `ProfitFactor` guard stays, because `grossLossAbs` really can be zero.

For the trades sheet, the one-line `OrderByDescending(x => x.TradeDate.Date).ThenBy(x => x.TradeDate.TimeOfDay).ThenBy(x => x.SourceRowNumber)` becomes `orderby trade.TradeDate.Date descending, trade.TradeDate.TimeOfDay, trade.SourceRowNumber`. The existing comment with its 2024-05-02 example sits directly above the new local and stays true.

Scoping needs a check. The range variable `trade` in the trade and day queries lives only inside the query expression. The loop variable `trade` in the trades sheet is scoped to its own foreach statement, so the two are sibling scopes and do not collide. I avoid naming any range variable `row`, because `var row = 2;` is declared just above each query in the same block.

A worked example for the ticker sheet: trades AAPL +40, aapl -30, MSFT +10 and MSFT -20. Today this gives the rows "AAPL" (Trades 2, Net 10, GrossWin 40, GrossLossAbs 30, AvgPerTrade 5, WinRate 50, ProfitFactor 1.333…) and "MSFT" (Net -10, GrossWin 10, GrossLossAbs 20, AvgPerTrade -5, WinRate 50, ProfitFactor 0.5), with AAPL first. The new query produces the same two rows with the same values, in the same order. Cell 9 still receives 0.5 for both.

For the day sheet: 2024-05-01 with quantities 100 and -50 and P&L +20 and -5, and 2024-05-02 with quantity 150 and P&L -15. Today both days total 150 shares, so the tie falls to absolute net, 15 against 15. The final tiebreak is the date, so 2024-05-02 comes first as a "Red Day" with SharesPerTrade 150. Then 2024-05-01 follows as a "Green Day" with SharesPerTrade 75. The new query orders on the same three keys and gives the same rows.

A test should export a fixed set of trades with mixed-case symbols and tied keys, and compare every cell and the row order of all three sheets with the current output. The ties to cover are equal net on the ticker sheet, and equal shares and equal absolute net on the day sheet. It should also confirm that an empty `_dateFilteredTrades` still yields header-only sheets. In that case the queries produce nothing, `row` stays 2 and the auto-filter covers row 1.

@@ -51,7 +51,12 @@
             // Newest day comes first, but within a day trades run from earliest to latest time,
             // with source row order breaking ties. For example, 2024-05-02 09:31 is followed by
             // 2024-05-02 14:10 and then 2024-05-01 10:00.
-            foreach (var trade in _dateFilteredTrades.OrderByDescending(x => x.TradeDate.Date).ThenBy(x => x.TradeDate.TimeOfDay).ThenBy(x => x.SourceRowNumber))
+            var orderedTrades =
+                from trade in _dateFilteredTrades
+                orderby trade.TradeDate.Date descending, trade.TradeDate.TimeOfDay, trade.SourceRowNumber
+                select trade;
+
+            foreach (var trade in orderedTrades)
             {
                 ws.Cell(row, 1).Value = trade.TradeDate;
                 // The format is set on each date cell as it is written, so it shows both the date
@@ -114,31 +119,31 @@
             // Symbols are grouped without regard to case, so "aapl" and "AAPL" fall into one row
             // whose key is the first spelling met. The finished rows are sorted by net P&L,
             // highest first.
-            foreach (var item in _dateFilteredTrades
-                         .GroupBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase)
-                         .Select(g =>
-                         {
-                             var list = g.ToList();
-                             var grossWin = list.Where(x => x.NetPnl > 0).Sum(x => x.NetPnl);
-                             // The losses are summed as negative values and then made positive.
-                             // For example, -30 and -20 give 50.
-                             var grossLossAbs = Math.Abs(list.Where(x => x.NetPnl < 0).Sum(x => x.NetPnl));
-                             var net = list.Sum(x => x.NetPnl);
-                             return new
-                             {
-                                 Symbol = g.Key,
-                                 Trades = list.Count,
-                                 DistinctDays = list.Select(x => x.TradeDate.Date).Distinct().Count(),
-                                 Net = net,
-                                 GrossWin = grossWin,
-                                 GrossLossAbs = grossLossAbs,
-                                 AvgPerTrade = list.Count > 0 ? net / list.Count : 0m,
-                                 AvgPnlPercent = CalculateAveragePnlPercent(list),
-                                 WinRate = list.Count > 0 ? (decimal)list.Count(x => x.NetPnl > 0) * 100 / list.Count : 0m,
-                                 ProfitFactor = grossLossAbs > 0 ? grossWin / grossLossAbs : 0m
-                             };
-                         })
-                         .OrderByDescending(x => x.Net))
+            var tickerRows =
+                from g in _dateFilteredTrades.GroupBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase)
+                let list = g.ToList()
+                let grossWin = list.Where(x => x.NetPnl > 0).Sum(x => x.NetPnl)
+                // The losses are summed as negative values and then made positive.
+                // For example, -30 and -20 give 50.
+                let grossLossAbs = Math.Abs(list.Where(x => x.NetPnl < 0).Sum(x => x.NetPnl))
+                let net = list.Sum(x => x.NetPnl)
+                orderby net descending
+                select new
+                {
+                    Symbol = g.Key,
+                    Trades = list.Count,
+                    DistinctDays = list.Select(x => x.TradeDate.Date).Distinct().Count(),
+                    Net = net,
+                    GrossWin = grossWin,
+                    GrossLossAbs = grossLossAbs,
+                    // A group always holds at least one trade, so these divisions need no guard.
+                    AvgPerTrade = net / list.Count,
+                    AvgPnlPercent = CalculateAveragePnlPercent(list),
+                    WinRate = (decimal)list.Count(x => x.NetPnl > 0) * 100 / list.Count,
+                    ProfitFactor = grossLossAbs > 0 ? grossWin / grossLossAbs : 0m
+                };
+
+            foreach (var item in tickerRows)
             {
                 ws.Cell(row, 1).Value = item.Symbol;
                 ws.Cell(row, 2).Value = item.Trades;
@@ -192,25 +197,27 @@
             // Trades are grouped by calendar date, dropping the time of day. Days are ordered by
             // total shares first, then by the size of the net P&L regardless of sign, then by
             // newest date.
-            foreach (var item in _dateFilteredTrades
-                         .GroupBy(x => x.TradeDate.Date)
-                         .Select(g =>
-                         {
-                             var list = g.ToList();
-                             var net = list.Sum(x => x.NetPnl);
-                             return new
-                             {
-                                 Date = g.Key,
-                                 DayType = net > 0 ? "Green Day" : net < 0 ? "Red Day" : "Flat Day",
-                                 TotalShares = list.Sum(x => Math.Abs(x.Quantity)),
-                                 Trades = list.Count,
-                                 SharesPerTrade = list.Count > 0 ? (decimal)list.Sum(x => Math.Abs(x.Quantity)) / list.Count : 0m,
-                                 GrossWin = list.Where(x => x.NetPnl > 0).Sum(x => x.NetPnl),
-                                 GrossLossAbs = Math.Abs(list.Where(x => x.NetPnl < 0).Sum(x => x.NetPnl)),
-                                 Net = net
-                             };
-                         })
-                         .OrderByDescending(x => x.TotalShares).ThenByDescending(x => Math.Abs(x.Net)).ThenByDescending(x => x.Date))
+            var dayRows =
+                from trade in _dateFilteredTrades
+                group trade by trade.TradeDate.Date into g
+                let list = g.ToList()
+                let net = list.Sum(x => x.NetPnl)
+                let totalShares = list.Sum(x => Math.Abs(x.Quantity))
+                orderby totalShares descending, Math.Abs(net) descending, g.Key descending
+                select new
+                {
+                    Date = g.Key,
+                    DayType = net > 0 ? "Green Day" : net < 0 ? "Red Day" : "Flat Day",
+                    TotalShares = totalShares,
+                    Trades = list.Count,
+                    // A day group always holds at least one trade, so the division needs no guard.
+                    SharesPerTrade = (decimal)totalShares / list.Count,
+                    GrossWin = list.Where(x => x.NetPnl > 0).Sum(x => x.NetPnl),
+                    GrossLossAbs = Math.Abs(list.Where(x => x.NetPnl < 0).Sum(x => x.NetPnl)),
+                    Net = net
+                };
+
+            foreach (var item in dayRows)
             {
                 ws.Cell(row, 1).Value = item.Date;
                 // Only the date is shown, since every row in this sheet stands for a whole day.
